The final landing waypoint counts its five seconds of ground time as a running total that never resets. An aircraft that touches down for three seconds, bounces or rolls back into the air, and touches down again for two and a half seconds completes the mission. It never makes one steady landing. Mission designers who want a proper landing have no way to ask for one. Please add an opt-in setting that makes the five seconds count only as one unbroken grounded spell, with a short hint to the player when progress is lost. Existing missions must behave exactly as they do today.

The landing check lives in OnTriggerStay. While the object named MissionCheck stays inside the WayPointLast trigger and every objective is counted, a box-collider waypoint adds Time.deltaTime to timer on each frame in which isGroundedTwoWheelsOrMore() is true. Once timer reaches timeMax, which is 5, it runs the completion sequence. The doc comment on timer already says it plainly: the value only adds up and is never reset. Nothing in the method touches timer when the aircraft is airborne, and there is no OnTriggerExit at all. So grounded time from separate touchdowns, or even from separate passes through the trigger, is summed.

Here is an example. The aircraft sits on two wheels for 3 seconds, bounces for half a second, then rolls for 2.5 seconds. Today timer goes 0 → 3, stays at 3 through the bounce, then rises to 5 two seconds into the roll. At the 5-second mark it fires completion. Under the new option with continuous landing required, the bounce sets timer back to 0. The second spell reaches only 2.5, so the player needs another 2.5 seconds of unbroken ground contact. With the option off, the result is the same summed total and completion as today.

That summed behaviour may be deliberate for easy flight-school missions, so I don't want to change it outright. Components are added by code, through AddComponent<FSTriggerController>() in the scene setup, and nothing there sets any landing mode. So the new setting is a public bool, requireContinuousLanding, that defaults to false. With the default every existing scene keeps its current behaviour, and a mission that wants a strict landing can set the flag after adding the component.

One alternative is to make timeMax configurable or to shorten it, but that doesn't address bounces. Another is to always reset on lift-off, which silently makes existing missions harder. A third is to track the grounded start time and compare it with Time.time. Resetting the existing accumulator keeps the arithmetic in one place and reuses the >= timeMax comparison unchanged. So the plan is: reset timer to zero when the flag is set and the aircraft stops being grounded on two or more wheels, or when MissionCheck leaves the trigger.

The reset goes in one small helper, ResetLandingTimer. It returns early unless the flag is on and the timer is strictly between 0 and timeMax. The lower bound means the reset and its hint happen once per lost spell, not every airborne frame, because after the first reset timer is 0 and later calls do nothing. The upper bound protects the case where the waypoint has just completed or timed out and deactivated itself. If an exit callback arrives after that, it must not flash a "keep the wheels down" message over a finished mission. When a reset does happen, the helper shows a hint through FSHudTip.FSsetText, the same call this class already uses for the flaps tip. Otherwise the player would see the countdown vanish with no explanation.

In OnTriggerStay I need the grounded state in two places, so I compute it once into a local: Box != null && isGroundedTwoWheelsOrMore(). That keeps the original short-circuit, so the wheels manager is still queried only for box waypoints. The existing if then tests that local. I am careful with the else-if chain. Today, if a waypoint has both a Box and a Sphere and the aircraft is airborne, control falls through to the Sphere branch and completes at once. I must not turn the box test into a nested if, because that would swallow that fall-through. Instead the reset call sits before the chain, guarded by Box != null && !grounded. The chain keeps its exact shape, and a dual-collider waypoint still reaches the Sphere branch when airborne.

The new OnTriggerExit uses the same name tests as the stay handler: the waypoint name contains WayPointLast, the other collider's name contains MissionCheck, and Box is not null. If those match, it calls the helper. I deliberately do not check the objective count there. If not all objectives were counted, timer never moved past 0, and the helper's lower bound already makes the call a no-op. Sphere waypoints complete on the first qualifying frame, so they have nothing to reset and are left out.

There are some edge cases. Completion sets the waypoint inactive right after timer crosses timeMax. Whether Unity then raises OnTriggerExit depends on version, and the timer < timeMax guard makes that harmless either way. The dead-aircraft path also deactivates after five seconds without completing, and the same guard covers it. A frame where the aircraft is grounded on one wheel counts as not grounded under isGroundedTwoWheelsOrMore(), so with the flag set, a one-wheel wobble resets progress. That matches "two or more wheels" in the existing header description, and I think it is the intended strictness. The header comment and the doc comment on timer both state as fact that the total is summed and never reset. Both become false only when the flag is on, so I update them to mention the option, not drop the description.

A caller will notice a few things, and only when they opt in. There is a new public field. The timer can now reset. A new hint text appears when a landing spell is broken. With the default false, ResetLandingTimer returns immediately everywhere it is called, and apart from that call, the only structural change in OnTriggerStay is that the grounded test moves into a local. Callers that add the component without touching the flag get identical results, messages and ordering. FSMissionController only looks the component up with GetComponentInChildren, so it is unaffected.

For a test, I would drive a WayPointLast box waypoint with the objective count satisfied and simulate stay frames with a mocked grounded state. With the flag off, 3 s grounded, 0.5 s airborne, then 2.5 s grounded should complete, as now. With the flag on, the same sequence should not complete, timer should read 0 after the airborne frames, and the hint should be set exactly once. A further 2.5 s grounded should then complete. Another case: with the flag on, exiting the trigger after 4 s grounded and re-entering should need a full 5 s again. A final case: an exit after completion must not set the hint.

I also want to confirm that the flaps hint in OnTriggerEnter and the new landing hint cannot collide. The flaps hint fires on a non-last waypoint before the final objective. The landing hint only fires on WayPointLast after all objectives are counted. So they are separated in time, and neither overwrites the other in practice.

@@ -4,7 +4,8 @@
  * MissionCheck enters the trigger, an objective is counted and this waypoint is hidden; a
  * WayPointFade waypoint also teleports to the next one. The WayPointLast waypoint completes the
  * mission while MissionCheck stays inside after every objective is counted. A box-collider
- * waypoint needs the aircraft grounded on two or more wheels for a total of five seconds, while a
+ * waypoint needs the aircraft grounded on two or more wheels for a total of five seconds, or for
+ * five unbroken seconds when requireContinuousLanding is set, while a
  * sphere-collider waypoint completes at once. Completion saves the unlock flag, detaches the main
  * camera to watch the scene and reports the mission complete.
  */
@@ -19,11 +20,18 @@
     BoxCollider Box;
 
     /// <summary>
-    /// Seconds of stay spent grounded. The value only adds up and is never reset, so separate
-    /// grounded spells count together.
+    /// Seconds of stay spent grounded. Unless requireContinuousLanding is set, the value only adds
+    /// up and is never reset, so separate grounded spells count together.
     /// </summary>
     float timer;
     const float timeMax = 5;
+
+    /// <summary>
+    /// When true, a box-collider waypoint needs its grounded seconds in one unbroken spell: the
+    /// timer starts over whenever the aircraft drops below two grounded wheels or MissionCheck
+    /// leaves the trigger. Off by default, which keeps the summed behaviour.
+    /// </summary>
+    public bool requireContinuousLanding = false;
 
 	void Start ()
 	{
@@ -52,6 +60,17 @@
             hudTouches.onClick();
     }
 
+    void ResetLandingTimer()
+    {
+        // Only a landing in progress is reset; a finished or untouched timer is left alone so the
+        // hint shows once per lost spell and never after completion.
+        if (!requireContinuousLanding || timer <= 0 || timer >= timeMax)
+            return;
+
+        timer = 0;
+        FSHudTip.FSsetText("Keep the wheels on the ground to complete the landing!");
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // WayPointFade is tested first, so such a waypoint teleports even though it would also
@@ -77,7 +96,14 @@
     { 
         if (gameObject.name.IndexOf("WayPointLast") >= 0 && other.name.IndexOf("MissionCheck") >= 0 && fsMission.CountOfObjectives >= fsMission.TotalObjectives)
         {
-            if (Box != null && TGAircraft.aircraft.wheelsManager.isGroundedTwoWheelsOrMore())
+            bool grounded = Box != null && TGAircraft.aircraft.wheelsManager.isGroundedTwoWheelsOrMore();
+
+            // A box waypoint that loses ground contact starts over when continuous landing is
+            // required; the branches below keep their order either way.
+            if (Box != null && !grounded)
+                ResetLandingTimer();
+
+            if (grounded)
             {
                 timer += Time.deltaTime;
                 if (timer >= timeMax)
@@ -137,4 +163,11 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Leaving the last waypoint breaks a continuous landing the same way lifting off does.
+        if (gameObject.name.IndexOf("WayPointLast") >= 0 && other.name.IndexOf("MissionCheck") >= 0 && Box != null)
+            ResetLandingTimer();
+    }
 }
